The on-screen notice has about a dozen text setters for Wi-Fi, microphone, touchpad, camera, keyboard light and balance mode, and they all do the same thing. Each looks up one language string, checks it, shows it as the title with ';' turned into line breaks, blanks the description and returns whether it worked. Only the resource key differs. Because of this copy-paste, a fix to the shared title handling has to be repeated in every copy and can easily miss one. Please make these setters share one implementation. Every notice must keep the same text, description and return value it has today.

The window shows a title and a description under an image, and the text comes from a family of private setters. Thirteen of them have exactly the same shape: SetTextWifiOnMessage, SetTextWifiOffMessage, the two microphone setters, the two touchpad setters, the three camera setters and the four keyboard-light setters. Each one declares `bool out_status = false`, calls `App.langFile.GetXmlResource` with its own key and runs the result through `CheckReadIniValue`. If the value passes, it writes the value into `imageName.Text` with every ';' turned into "\n", sets `imageDescription.Text` to four spaces and returns true. Otherwise it returns false and leaves both text blocks untouched. Only the string literal of the key changes from one setter to the next.

SetTextBalanceMessage is the same pattern with one extra step. It first chooses between "IDS_OSD_TURBO_INTELLIGENCE" and "IDS_OSD_TURBO_BALANCE" by `App.IsSupportSceneStrategy`. After that it runs the same validity check, the same title write, the same four-space description and the same true/false return.

The weakness is maintenance, not behaviour. There are fourteen copies of one rule for how a title-only notice is shown. Any change to that rule has to be made fourteen times and checked fourteen times. The rule could be a different line-break marker, a different blanking of the description, or a different reading of a rejected resource. A single missed copy would make one notice look different from the rest, and nothing in the code would point to it.

My plan is to add one private method that takes the resource key and holds the body that is copied today. The `out_status` local, the lookup, the `CheckReadIniValue` test, the two assignments and the true/false return all move into it. Each of the thirteen setters then shrinks to a single line returning the helper's result for its key. SetTextBalanceMessage keeps its `App.IsSupportSceneStrategy` branch and simply returns the helper's result for whichever key the branch picks. The doc comment on the balance setter still describes it correctly, because it is still chosen by that same test.

I am keeping the thirteen setters as thin wrappers rather than deleting them and calling the helper straight from the switch statement and the if chain. The switch in SetTextMessage and the if chain in SetTextMessageCamera map statuses to these named setters. Keeping the names leaves that dispatch code untouched and keeps this step a pure extraction. Folding the wrappers away later would be a separate decision about how the dispatch should look. It would also make this change much larger without removing any more real duplication.

The helper goes just before the show-description setter, right after `CheckReadIniValue`, which it depends on. It gets its own doc comment describing the contract: it loads one resource, shows it as the title with ';' as line breaks, and blanks the description to four spaces. On a rejected resource it returns false and changes nothing. The existing comment above SetTextWifiOnMessage says that from there on each setter loads one resource key, writes it as the title, blanks the description and returns true or false. That stays accurate, since each setter still does exactly that, now through the helper. The comments above the camera setters and the keyboard-light setters only describe where those setters are reached from, which does not change.

I deliberately leave the show-description setter out of this. Its own comment says it writes a registry value while the flag from CheckRegistryStatus is set. It also fills the description with real text instead of blanks, so it is not a title-only setter. The failure-message setter likewise strips punctuation from the title and formats a description. The hide-description setter probably returns the lookup's status on failure rather than false, which does not match the helper's contract either. Forcing any of them through the helper would change their results, and this task must not do that.

One detail to keep is the `out_status` value. In the thirteen setters and in the balance setter it is passed by reference into the lookup and then ignored; the failure path returns a literal false. The helper does the same, so a resource that the language file fails to supply still yields false, as it does now. I keep the local inside the helper because `GetXmlResource` takes it by ref, and it is called the same way everywhere else in the class.

Take the Wi-Fi-on notice. Suppose the language file returns "Wi-Fi;On" for IDS_OSD_WIFI_ON. Today SetTextWifiOnMessage sets the title to "Wi-Fi", a line break, then "On"; sets the description to four spaces; and returns true. SetTextMessage then applies the hide layout. After the refactor, SetTextWifiOnMessage hands "IDS_OSD_WIFI_ON" to the helper, which performs the same lookup and check. The title, description and return value come out identical, and the hide layout follows exactly as before.

Now a rejected resource. Suppose the lookup for IDS_OSD_KEYBOARD_LIGHT_LOW returns "Path is null", or "ERROR: missing key". `CheckReadIniValue` refuses both: the first by exact match, the second because it is longer than six characters and starts with "ERROR:". Today SetLOWTextShow returns false and leaves whatever text the window already had. After the refactor the helper takes the same branch and returns false, and SetLOWTextShow passes that false up unchanged. The edge cases of `CheckReadIniValue` also carry over without change, because the helper calls the same method. An empty string is accepted, so it gives an empty title and true, exactly as it does now.

For the balance notice with `App.IsSupportSceneStrategy` true, today's code looks up IDS_OSD_TURBO_INTELLIGENCE and shows it. After the change it still looks up IDS_OSD_TURBO_INTELLIGENCE, only through the helper. When the flag is false it looks up IDS_OSD_TURBO_BALANCE. The branch is read once, at the same moment, so the choice of key cannot drift from the image that SetShowContent picks with the same test.

Nothing outside the text setters needs to change. The public members CheckRegistryStatus, HandleCloseWindow, SetShowContent and the constructor keep their signatures and behaviour. All the touched methods are private, so no other part of the program can depend on how they are written inside. The layout setters are also left alone. They have a similar repetition of their own, but they read a different source, and folding them in would mix two concerns in one change.

A test should pin down one case per wrapper: given a valid resource, the wrapper returns true, the title has ';' replaced by line breaks, and the description is exactly four spaces. For each value `CheckReadIniValue` rejects ("FALSE", "Path is null", and an "ERROR:"-prefixed string longer than six characters), it should check a false return with both text blocks unchanged. For the balance setter it should check that each value of `App.IsSupportSceneStrategy` requests the matching key. Running the same cases against the current code first shows that the results are the same.

@@ -776,6 +776,24 @@
 		}
 
 		/// <summary>
+		/// Loads one language resource and shows it as the title, with ';' as line breaks, and
+		/// blanks the description to four spaces. Returns false and leaves both fields unchanged
+		/// when CheckReadIniValue rejects the resource.
+		/// </summary>
+		private bool SetTitleOnlyMessage(string resourceKey)
+		{
+			bool out_status = false;
+			string xmlResource = App.langFile.GetXmlResource(resourceKey, ref out_status);
+			if (CheckReadIniValue(xmlResource))
+			{
+				imageName.Text = xmlResource.Replace(";", "\n");
+				imageDescription.Text = "    ";
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// While the flag set by CheckRegistryStatus is on, writes a registry value through
 		/// ObroTra.BlackMagic.WriteRegistryValue and logs the return. It clears the flag whatever
 		/// the result, so the long description appears once. Returns true only when both strings
@@ -837,23 +855,11 @@
 		/// </summary>
 		private bool SetTextBalanceMessage()
 		{
-			bool out_status = false;
-			string xmlResource;
 			if (App.IsSupportSceneStrategy)
 			{
-				xmlResource = App.langFile.GetXmlResource("IDS_OSD_TURBO_INTELLIGENCE", ref out_status);
-			}
-			else
-			{
-				xmlResource = App.langFile.GetXmlResource("IDS_OSD_TURBO_BALANCE", ref out_status);
-			}
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+				return SetTitleOnlyMessage("IDS_OSD_TURBO_INTELLIGENCE");
+			}
+			return SetTitleOnlyMessage("IDS_OSD_TURBO_BALANCE");
 		}
 
 		/// <summary>
@@ -890,80 +896,32 @@
 		/// </summary>
 		private bool SetTextWifiOnMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_WIFI_ON", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_WIFI_ON");
 		}
 
 		private bool SetTextWifiOffMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_WIFI_OFF", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_WIFI_OFF");
 		}
 
 		private bool SetTextMicOnMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_MICROPHONE_ON", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_MICROPHONE_ON");
 		}
 
 		private bool SetTextMicOffMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_MICROPHONE_OFF", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_MICROPHONE_OFF");
 		}
 
 		private bool SetTextTouchpadOnMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_TOUCHPAD_ON", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_TOUCHPAD_ON");
 		}
 
 		private bool SetTextTouchpadOffMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_TOUCHPAD_OFF", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_TOUCHPAD_OFF");
 		}
 
 		/// <summary>
@@ -972,28 +930,12 @@
 		/// </summary>
 		private bool SetTextCameraOnMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_CAMERA_ON", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_CAMERA_ON");
 		}
 
 		private bool SetTextCameraOffMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_CAMERA_OFF", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_CAMERA_OFF");
 		}
 
 		/// <summary>
@@ -1001,15 +943,7 @@
 		/// </summary>
 		private bool SetTextCameraTipsMessage()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_CAMERA_NOT_OPENED", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_CAMERA_NOT_OPENED");
 		}
 
 		/// <summary>
@@ -1018,54 +952,22 @@
 		/// </summary>
 		private bool SetAUTOTextShow()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_KEYBOARD_LIGHT_AUTO", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_KEYBOARD_LIGHT_AUTO");
 		}
 
 		private bool SetLOWTextShow()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_KEYBOARD_LIGHT_LOW", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_KEYBOARD_LIGHT_LOW");
 		}
 
 		private bool SetHIGHTextShow()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_KEYBOARD_LIGHT_HIGH", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_KEYBOARD_LIGHT_HIGH");
 		}
 
 		private bool SetOFFTextShow()
 		{
-			bool out_status = false;
-			string xmlResource = App.langFile.GetXmlResource("IDS_OSD_KEYBOARD_LIGHT_OFF", ref out_status);
-			if (CheckReadIniValue(xmlResource))
-			{
-				imageName.Text = xmlResource.Replace(";", "\n");
-				imageDescription.Text = "    ";
-				return true;
-			}
-			return false;
+			return SetTitleOnlyMessage("IDS_OSD_KEYBOARD_LIGHT_OFF");
 		}
 
 		private void AnalyzeAllocationData(string content)
